The deleted-lines band is unreliable in two ways. Its width is a fixed 10000 units measured from the start of the tagged range, so in a view scrolled far enough to the right it stops short of the right edge or disappears entirely. Stacked deleted lines with fractional tops and heights can also end up one unit apart or overlapping, which breaks up what should read as a single block.

The band should always reach the right edge of the area being redrawn, at any horizontal scroll position. Bands on touching lines should meet exactly. Where the band starts horizontally, and its colour, should stay the same.

OnDrawHighlightAdornment builds the band from the text area origin plus the adornment's location, minus the horizontal scroll amount, and gives it a width of 10000. AddAdornment, which runs earlier, stores the bounds that supply that location and height, after rounding left, top, width and height individually. Both calculations contain an assumption that does not always hold, and both faults show up as holes or seams in the painted block, so I treat them as one rewrite of the band geometry.

The width problem comes from tying the right edge to the left edge. Because the left edge moves by HorizontalAmount, the right edge moves with it, and 10000 is only generous while the scroll amount is small. Very long lines are not exotic in an editor: a generated string literal or a pasted block of data on one line is enough to scroll that far.

Take a text area starting at X 40, a clip rectangle running from 40 to 840, and a location X of 0. At a scroll amount of 9500 the present rectangle runs from -9460 to 540, so the last 300 units of the line are bare. At 12000 it runs from -11960 to -1960, the IntersectsWith test fails, and nothing is painted at all, although the line is still tagged for deletion.

The right edge should therefore come from the drawing context. I take it from ClipBounds.Right and keep the left edge formula as it is. For the same inputs the band then runs from -9460 to 840, and from -11960 to 840. With no scrolling, the present band runs from 40 to 10040 and the new one from 40 to 840, which covers the same part of the clip rectangle.

I considered raising the constant, but a larger number only moves the point of failure. I also considered TextAreaBounds.Right, which reads naturally beside TextAreaBounds.X. The present rectangle runs well past that edge, however, so if the clip rectangle is wider than the text area, ending there would leave a strip unpainted that is painted today. ClipBounds is already compared with the band in the same coordinates, so it is the safer source.

Deriving the width by subtraction brings in one new case. If a tagged range starts to the right of the clip rectangle, the width would be negative, and the Rect constructor throws for a negative width. The geometry helper therefore returns Rect.Empty when the left edge is at or beyond ClipBounds.Right. IntersectsWith returns false for an empty rectangle, so the existing early return handles this without another branch in the callback. An empty clip rectangle has a right edge of negative infinity, so it takes the same path.

The vertical problem is in AddAdornment. Its comment says that each edge is rounded, but the code rounds the top edge and the height, never the bottom edge. Two roundings that are each correct can add up to a bottom that differs from the rounded top of the next line. Text lines probably sit directly on one another, so the bottom of one is the top of the next before rounding.

Suppose a line has Top 12.4 and Height 15.4, and the next line starts at 27.8. Today the first band is stored with top 12 and height 15, so it ends at 27, while the next begins at 28, and one unit of background shows through. In the other direction, Top 12.5 and Height 15.5 are stored as 13 and 16, which ends at 29, while the following line starts at 28. That overlap is painted twice, which is visible if LinesDeletedBrush is translucent; its opacity still has to be checked.

Rounding the top and the bottom and storing their difference as the height removes both cases. The first example gives 12 and 28, hence a height of 16, and the second gives 13 and 28, hence a height of 15. The same position always rounds to the same whole number, so touching lines share an edge. The consequence is that lines of equal height can be stored with heights that differ by one unit, which is the price of having them meet.

I leave Left and Width rounded as they are. Bands on neighbouring lines do not meet horizontally, and the draw callback does not read the stored width, so changing it would gain nothing and could alter what the adornment layer sees for very narrow ranges. Midpoint rounding also stays away from zero. That rounding never reverses the order of two values, including negative ones, so a non-negative line height cannot turn into a negative stored height.

The two calculations belong in small static helpers, one beside the callback and one beside AddAdornment, because each depends only on its arguments. The scroll amount is passed in as a number, so the helper does not need the view. The tag check and the brush stay where they are. The header comment must change, since it speaks of a very wide rectangle, and the comment above the clip test should stop claiming that it also checks the tag, because that check comes later in the method.

Tests should pin the painted right edge at scroll amounts of 0, 9500 and 12000, and confirm that a range starting beyond the clip rectangle paints nothing and throws nothing. For the stored bounds, the two fractional examples should yield heights of 16 and 15, and each bottom should equal the rounded top of the line below. A line with whole-number bounds, such as Top 30 and Height 15, should keep exactly those values. One limit remains: if the editor computes the next top with a tiny floating-point difference right at a midpoint, the two edges could still round apart, but I would not add a tolerance for that without evidence that it occurs.

@@ -1,9 +1,10 @@
 /*
  * Paints a solid band over each line that carries a ProposedDeletionTag, in a dedicated adornment
  * layer ordered before the editor's text background layer. For each tagged range, AddAdornment
- * rounds the supplied bounds and registers OnDrawHighlightAdornment as the draw callback. That
- * callback fills a very wide rectangle with the theme's deleted-lines brush. OnClosed clears every
- * adornment in the layer before the base class shuts down.
+ * snaps the supplied bounds to whole units, so that the bands of touching lines share an edge, and
+ * registers OnDrawHighlightAdornment as the draw callback. That callback fills a rectangle from the
+ * start of the tagged range to the right edge of the area being redrawn, using the theme's
+ * deleted-lines brush. OnClosed clears every adornment in the layer before the base class shuts down.
  */
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments;
@@ -36,17 +37,12 @@
 
 		private void OnDrawHighlightAdornment(TextViewDrawContext context, IAdornment adornment)
 		{
-			ITextView view = base.View;
-			Rect textAreaBounds = context.TextAreaBounds;
+			// Worked out afresh on every draw, because both the scroll amount and the area being
+			// redrawn can differ from one call to the next.
+			Rect bounds = GetBandBounds(context, adornment, base.View.ScrollState.HorizontalAmount);
 
-			// X is shifted left by the horizontal scroll amount so the band follows scrolled text,
-			// and the width of 10000 carries it past the right edge of any normal text area.
-			Rect bounds = new Rect(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount,
-								   textAreaBounds.Y + adornment.Location.Y,
-								   10000,
-								   adornment.Size.Height);
-
-			// Make sure we're in range, and that the tag is not null
+			// Nothing to paint when the band lies outside the area being redrawn. An empty band
+			// never intersects, so it ends here as well.
 			if (!context.ClipBounds.IntersectsWith(bounds))
 			{
 				return;
@@ -57,6 +53,29 @@
 			var tag = adornment.Tag as ProposedDeletionTag;
 			if (tag != null)
 				context.FillRectangle(bounds, ThemerX.LinesDeletedBrush);
+		}
+		#endregion
+
+		#region GetBandBounds
+
+		/// <summary>
+		/// Returns the rectangle to fill for an adornment, or Rect.Empty when the band would start
+		/// at or beyond the right edge of the area being redrawn.
+		/// </summary>
+		private static Rect GetBandBounds(TextViewDrawContext context, IAdornment adornment, double horizontalAmount)
+		{
+			Rect textAreaBounds = context.TextAreaBounds;
+
+			// The left edge is shifted by the horizontal scroll amount so the band follows scrolled
+			// text. The right edge is not, so the band cannot stop short in a far-scrolled view.
+			double left = textAreaBounds.X + adornment.Location.X - horizontalAmount;
+			double right = context.ClipBounds.Right;
+
+			// A Rect cannot be built with a negative width.
+			if (left >= right)
+				return Rect.Empty;
+
+			return new Rect(left, textAreaBounds.Y + adornment.Location.Y, right - left, adornment.Size.Height);
 		}
 		#endregion
 
@@ -72,18 +91,35 @@
 			if (tagRange == null)
 				throw new ArgumentNullException(nameof(tagRange));
 
-			// Each edge is rounded away from zero, so 12.5 becomes 13 and 12.4 becomes 12, giving
-			// whole-unit bounds.
-			Rect bounds3 = new Rect(Math.Round(bounds.Left, MidpointRounding.AwayFromZero),
-			Math.Round(bounds.Top, MidpointRounding.AwayFromZero),
-			Math.Round(bounds.Width, MidpointRounding.AwayFromZero),
-			Math.Round(bounds.Height, MidpointRounding.AwayFromZero));
+			// Whole-unit bounds whose top and bottom line up with those of the neighbouring lines.
+			Rect snappedBounds = SnapLineBounds(bounds);
 
 			// The tag and its snapshot range go in with ExpandBothEdges tracking, and the callback
 			// above does all the painting.
 			base.AdornmentLayer.AddAdornment(reason, new DrawAdornmentCallback(this.OnDrawHighlightAdornment),
-				bounds3,
+				snappedBounds,
 				tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
+		}
+		#endregion
+
+
+		#region SnapLineBounds
+
+		/// <summary>
+		/// Rounds line bounds to whole units. Midpoints go away from zero, so 12.5 becomes 13 and
+		/// 12.4 becomes 12.
+		/// </summary>
+		private static Rect SnapLineBounds(TextBounds bounds)
+		{
+			// The bottom edge is rounded rather than the height. A line that ends where the next one
+			// starts then gets the same whole number for both, with no gap or overlap between them.
+			double top = Math.Round(bounds.Top, MidpointRounding.AwayFromZero);
+			double bottom = Math.Round(bounds.Top + bounds.Height, MidpointRounding.AwayFromZero);
+
+			return new Rect(Math.Round(bounds.Left, MidpointRounding.AwayFromZero),
+				top,
+				Math.Round(bounds.Width, MidpointRounding.AwayFromZero),
+				bottom - top);
 		}
 		#endregion
 
